The desktop batch file starts the TeamCity agent once. If the runner crashes or exits with an error, the machine has no agent until someone logs on again or starts it by hand. The console setup should recover by itself: after a failed exit, say so in the window, wait briefly and start the agent again. A clean exit should still end the script.

The block moves the agent from a service to a console session, and the batch file is what launches it there. Today the content of that file is one command: the runner executable under the install root with the agent argument. When that process ends, for whatever reason, the script has nothing left to do and finishes. As the Run key only fires at logon, a crash in the middle of the day leaves a build machine idle until somebody notices. A service can have recovery actions for this; a one-line script has no counterpart.

The script is the right place for the remedy, because it is already the parent of the runner and sees its exit code. A scheduled task or a watchdog process would need more machine state to set up and could start a second agent beside a live one. A loop in the script cannot do that, since cmd waits for the runner to end before it reads the next line. I keep the existing command string exactly as it is and pass it to a small private method, BuildStartScript, that wraps it in the loop. The path and argument therefore do not change, and the file is still written to the same filePath through the same WriteAllText call.

The exit test needs care. The familiar "if errorlevel 1" means one or greater, and an unhandled .NET exception usually ends a process with a negative code, so that form would take a crash for success. Comparing %ERRORLEVEL% with EQU 0 treats every nonzero value as a failure. Zero leaves the script through "exit /b 0", so a deliberate clean shutdown is not fought. I have not confirmed which codes the runner returns; if it reports some planned stops as nonzero, those will be restarted too, and that still has to be checked.

Take a runner that ends with -532462766. Under the present content the script simply ends and the agent stays down. With the new content the window says that the agent stopped with that code, waits 30 seconds and jumps back to the start label. With exit code 0, both versions finish after a single run. The pause keeps a permanently broken installation from spinning, though it will go on retrying until someone closes the window. One visible difference is that "@echo off" stops cmd from printing the command line itself, which keeps the restart message readable.

The lines are joined with Environment.NewLine, which gives CRLF on Windows, the ending cmd expects when it looks for labels. The header comment should mention the restart as well. A test with a substituted IFileSystem should pin that the text handed to WriteAllText still contains the original command, that the zero check comes directly after it, and that the wait and the jump back follow. Machines already prepared get the new script only when Prepare runs on them again.

@@ -1,7 +1,8 @@
 /*
  * Prepares a Windows machine to run the TeamCity agent in a console session instead of as a
  * service. It sets up Winlogon automatic logon in the 64-bit HKLM view and writes a batch file on
- * the public desktop that starts the runner in agent mode. It then registers that batch file under
+ * the public desktop that starts the runner in agent mode and starts it again, after a short wait,
+ * whenever it exits with an error. It then registers that batch file under
  * the machine-wide Run key so it starts at logon. Last, it disables every installed service whose
  * display name contains "TeamCity Build Agent". Registry and file writes go through injected
  * abstractions, while services are found by calling ServiceController directly.
@@ -58,7 +59,8 @@
             var filePath = m_FileSystem.Combine(@"C:\Users\Public\Desktop", "StartTeamCityAgent.bat");
             // The command starts the runner executable from the Runner folder under the fixed
             // install root, passing the agent argument.
-            var fileContent = string.Format(@"{0}\Runner\{1} agent", @"C:\AldeRix", InstallAgentSpyBlock.RunnerExeName);
+            var command = string.Format(@"{0}\Runner\{1} agent", @"C:\AldeRix", InstallAgentSpyBlock.RunnerExeName);
+            var fileContent = BuildStartScript(command);
             m_FileSystem.WriteAllText(filePath, fileContent, false);
             m_Logger.Info("Creating the batch file that will start the TeamCity Agent in console mode.");
 
@@ -72,5 +74,27 @@
             services.Where(x => x.DisplayName.Contains("TeamCity Build Agent")).Select(c => c.ServiceName)
                 .ForEach(f => m_WindowsServiceHelper.SetServiceStartToDisabled(f));
         }
+
+        // Wraps the command in a batch loop, so that a failed agent comes back without a new logon.
+        // A clean exit (code 0) ends the script.
+        private static string BuildStartScript(string command)
+        {
+            const int restartDelaySeconds = 30;
+
+            var lines = new[]
+            {
+                "@echo off",
+                ":start",
+                command,
+                // "if errorlevel 1" would miss the negative exit codes of crashed processes.
+                "if %ERRORLEVEL% EQU 0 exit /b 0",
+                string.Format("echo The agent stopped with exit code %ERRORLEVEL%. Restarting in {0} seconds.",
+                    restartDelaySeconds),
+                string.Format("timeout /t {0} /nobreak", restartDelaySeconds),
+                "goto start"
+            };
+
+            return string.Join(Environment.NewLine, lines);
+        }
     }
 }
